Every time a sort is applied to an image report, the images for the visible range start reloading at once. When several sorts follow one another, each starts its own reload although only the last order matters. A sort during printing also starts a display reload while the print job is still waiting for its images. Callers need a way to hold display reloads for a while and get a single one when the hold ends, and printing should use it itself. Starting the report again or disposing the result must drop a held reload. Sorting outside a hold stays immediate.

ApplySorting calls the base method and then hands ImageLoader.ReloadCurrentRangeAsync to TaskEx.FireAndForget without looking at anything else. It cannot know that another sort is about to follow, or that the same result is busy filling images for a print job. The need comes from that missing piece of state: the class has two consumers of images, the grid and the printer, and nothing that lets one step aside for the other.

Take a caller that applies three sorts in a row. Today that is three calls to ReloadCurrentRangeAsync, and the first two target an order that is already gone once the third sort is in place. With a hold around the three sorts, each ApplySorting still sorts the view through the base method but only records that a reload is wanted. The release at the end starts exactly one reload, against the final order.

Printing is the second case. ConvertRowsForPrinting blocks on SetImagesAsync through TaskEx.WaitSilent. If the user sorts twice from another thread during that wait, two display reloads start today and probably compete with the print job for the same image source. With printing taking a hold around the wait, those two sorts produce no reload while the print images are being set and one reload afterwards. If nobody sorts during printing, nothing is recorded and the release does nothing, so an ordinary print job causes no extra reload.

I want the hold to be a disposable token, in the manner of DeferRefresh on ICollectionView, which this class already exposes through DataView. A pair of suspend and resume methods would also work, but a caller that throws between them would leave image reloading switched off for good. A using block releases on every path, including an exception out of the wait in printing. A timer that merges reloads close together is the other obvious route; it would delay every ordinary sort and need an arbitrary interval, so I leave it out.

Holds have to nest, because a caller can hold reloads while a print job takes its own hold. A count covers that. With two holds open and one sort recorded, the first release brings the count from 2 to 1 and starts nothing; the second brings it to 0 and starts the reload. Each token must count down only once, so disposing the same token twice has to be harmless. Swapping the owner reference for null with Interlocked.Exchange gives that even if two threads race on it.

The thread on which the held reload runs deserves care. ApplySorting is most likely called on the user interface thread, and ReloadCurrentRangeAsync probably reads the view from the thread that calls it. A print job that ends on a worker thread should not start that reload there. So the recorded request keeps SynchronizationContext.Current from the moment of the sort, and the release posts to that context when it differs from the current one. If there was no context, the reload starts directly on the releasing thread, which is the best that can be done without one.

Posting opens a small window between the release and the moment the reload really runs. I therefore leave the request recorded until the posted callback executes, and let the callback check again under the lock. If the request was dropped in the meantime, or a new hold was taken, the callback returns. In the latter case the request is still recorded, so the release of the new hold picks it up. If an ordinary sort happens in that window, it starts its own reload and clears the recorded one, since one reload against the newest order serves both.

A report start needs matching treatment. OnReportStarted calls ClearPendingLoads because the rows are about to be reset. A held reload has not reached the loader yet, so ClearPendingLoads cannot cancel it, and a release after the start would aim at rows that no longer exist. Dropping the recorded request just before ClearPendingLoads keeps the meaning of that method intact: whatever was asked for before the start is gone. A sort applied after the start, within the same hold, is recorded afresh.

Disposal is similar. Once ImageLoader is disposed, a late release or a callback still waiting in a message queue must not call into it. Dropping the request at the top of the disposing branch covers both, because each looks for a recorded request before it starts anything. LprReadsReportResult and AutoVuFederatedReadsMergeReportResult override Dispose and call the base, so they get this without any change of their own.

The state is small but can be touched from the printing thread and the sorting thread together, so the count, the flag and the context share one private lock. I keep calls to the loader, to Post and to the base sort outside that lock. The existing comment in ApplySorting warns about a deadlock with Dispatcher callbacks, and holding a lock across such a call would invite the same sort of trouble. Clearing the request takes the lock itself and is also called from places that already hold it, which is fine since C# locks are reentrant.

There are limits I accept. A reload already running when a hold begins is not stopped, because only new reloads are postponed; stopping it would mean calling ClearPendingLoads, and the grid could then be left with gaps. The base row conversion in printing also stays outside the hold, since it runs before any print image is requested.

For existing callers the visible difference is narrow. Outside a hold, ApplySorting starts its reload at once exactly as before. A sort during the image part of printing still reorders the grid immediately, but its images follow when the print images are done. The new entry point is public, because the code that applies several sorts probably sits outside this class hierarchy.

Tests should use a fake loader that counts calls to ReloadCurrentRangeAsync. They should pin one reload per sort without a hold, none during a hold and one after it, nested holds, a token disposed twice, and a release with no sort recorded. Two more should sort within a hold and then start the report or dispose the result, and expect no reload on release. A print test with an export task that stays incomplete while another thread sorts would show that the reload waits, and a recording synchronization context would show where it runs.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using AutoVu.Maps;
 using Lantedor.Epsilon.Common.Interfaces.Reporting;
 using Lantedor.Sentinel.Common;
@@ -24,6 +26,12 @@
     {
         protected readonly ILprImageExportManager m_imageExportManager;
 
+        // Protects the three fields below, sorting and printing may run on different threads.
+        private readonly object m_reloadLock = new object();
+        private int m_reloadDeferralCount;
+        private bool m_isReloadPending;
+        private SynchronizationContext m_pendingReloadContext;
+
         public bool IsFullExport => Report.IsExportFullReport;
 
         /// <summary>
@@ -72,6 +80,8 @@
         {
             if (disposing)
             {
+                // A deferral released after this point must not reach the disposed loader.
+                DiscardPendingReload();
                 ImageLoader.DataIsMergingChanged -= OnIsMergingChanged;
                 ImageLoader.Dispose();
                 m_imageExportManager.Dispose();
@@ -93,7 +103,9 @@
             base.OnReportStarted(sender, eventArgs);
             
             // Since the report will reset the rows, we need to cancel 
-            // all pending loads related to these rows
+            // all pending loads related to these rows, including a reload
+            // that is deferred and not yet known by the loader
+            DiscardPendingReload();
             ImageLoader.ClearPendingLoads();
         }
         
@@ -104,6 +116,21 @@
         {
             // The view order has changed, so the visible range is reloaded against the new order.
             base.ApplySorting();
+
+            lock (m_reloadLock)
+            {
+                if (m_reloadDeferralCount > 0)
+                {
+                    // The reload starts when the last deferral is released, in the context of this call.
+                    m_isReloadPending = true;
+                    m_pendingReloadContext = SynchronizationContext.Current;
+                    return;
+                }
+
+                // The reload below also covers one that was released but has not run yet.
+                DiscardPendingReload();
+            }
+
             // We trigger the images reloading.  Note we do NOT wait here.
             // In .NET Frame 4.0 a deadlock is possible if the child thread is blocked by a Dispatcher callback.
             TaskEx.FireAndForget(ImageLoader.ReloadCurrentRangeAsync());
@@ -119,8 +146,97 @@
             base.ConvertRowsForPrinting(rows, settings);
             // Printing blocks until the images are set on the converted rows, unlike the
             // fire-and-forget reload used for display.
-            TaskEx.WaitSilent(m_imageExportManager.SetImagesAsync(rows, settings.PrintFullImages));
-        }
+            // Display reloads are held meanwhile so they do not compete with the print job.
+            using (DeferImageReload())
+            {
+                TaskEx.WaitSilent(m_imageExportManager.SetImagesAsync(rows, settings.PrintFullImages));
+            }
+        }
+
+        #region Image reload deferral
+
+        /// <summary>
+        ///     Holds the image reloads triggered by sorting until the returned object is disposed.
+        ///     Deferrals can be nested; at most one reload starts when the last one is released.
+        /// </summary>
+        /// <returns>The object to dispose to release the deferral.</returns>
+        public IDisposable DeferImageReload()
+        {
+            lock (m_reloadLock)
+            {
+                m_reloadDeferralCount++;
+            }
+
+            return new ReloadDeferral(this);
+        }
+
+        private void ReleaseReloadDeferral()
+        {
+            SynchronizationContext context;
+
+            lock (m_reloadLock)
+            {
+                m_reloadDeferralCount--;
+                if (m_reloadDeferralCount > 0 || !m_isReloadPending)
+                {
+                    return;
+                }
+
+                context = m_pendingReloadContext;
+            }
+
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                RunPendingReload();
+            }
+            else
+            {
+                context.Post(state => RunPendingReload(), null);
+            }
+        }
+
+        private void RunPendingReload()
+        {
+            lock (m_reloadLock)
+            {
+                // The request may have been discarded or deferred again since it was posted.
+                if (!m_isReloadPending || m_reloadDeferralCount > 0)
+                {
+                    return;
+                }
+
+                DiscardPendingReload();
+            }
+
+            TaskEx.FireAndForget(ImageLoader.ReloadCurrentRangeAsync());
+        }
+
+        private void DiscardPendingReload()
+        {
+            lock (m_reloadLock)
+            {
+                m_isReloadPending = false;
+                m_pendingReloadContext = null;
+            }
+        }
+
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private AutoVuSupportImagesReportResult m_owner;
+
+            public ReloadDeferral(AutoVuSupportImagesReportResult owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the deferral.
+                Interlocked.Exchange(ref m_owner, null)?.ReleaseReloadDeferral();
+            }
+        }
+
+        #endregion
 
         #region ILazyImageLoadReportResultData Members
 
